When decoding a SetNoiseReduction3D command stops partway, the request is marked as Failed but already holds some values from the broken stream next to older ones. That mix was never sent by anyone, yet it can be read or written out again. After a failed read, the camera id, mode and all four settings should keep the values they had before. Successful reads and the stream format should not change.

ParseBinaryStream reads the camera id, the mode and the four TU32 settings straight into the object's fields, one after another. If any of those reads throws, the catch sets Parsed to Failed, but every field handled before that point has already been overwritten. The doc comment even admits it: the fields read so far are left replaced. The cause is simply that reading and storing are the same step, so there is no moment at which the whole command is known to be good before the object changes.

For this command the mix is misleading, because the values belong together: a threshold and a strength for Y, the same pair for C, and a mode for one camera. Take a request holding camera A, with thresholds and strengths 10, 20, 30 and 40, that reads a stream carrying camera B, another mode, 50 and 60, and then ending. Today it ends up with camera B, the new mode, 50 and 60 for Y, and still 40 for the C strength. That is a Y setting from one command and a C strength from another, now aimed at camera B. With the reads held back, the same stream leaves camera A, its old mode and 10, 20, 30, 40 in place, and Parsed is Failed as before.

I want to read all six values into locals and copy them to the fields only once the last read has returned. The alternative is to remember the old values and put them back in the catch, but that needs just as many locals and lets the object pass through the mixed state on the way. Resetting the fields to defaults on failure would avoid the mix too, but it throws away values the caller had set and invents new ones. Locals also suit the out parameters of Globals.UnPack: whatever that method does to its target before throwing, it no longer touches a field.

The read order has to stay exactly as it is, since the four settings share a type and a swap would compile silently. The same goes for the copies to the fields, where a crossed name would be just as quiet. A complete stream with 50, 60, 70 and 80 gives those four values in that order both now and afterwards, and Parsed becomes Complete after the fields are set. A failed read still consumes whatever bytes it got through; I am not trying to rewind the reader. The two comments that describe a read need to state the new guarantee.

A test should fill a request with distinct values, feed it streams cut off at each of the six positions, and check that all six properties are unchanged, that Parsed is Failed and that the exception still reaches the caller. A full stream with six distinct values should then confirm that each one lands in its own property.

@@ -3,7 +3,7 @@
  * and four TU32 settings: yNoiseThreshold, yFilterStrength, cNoiseThreshold and cFilterStrength.
  * Both enums pass through CalrivoSerializeRoot's enum helpers, and the TU32 values through their
  * own stream methods, in the same order on write and read. Parsed shows whether the last read
- * completed.
+ * completed. A read that fails leaves the camera id, the mode and the settings as they were.
  */
 using System;
 using System.IO;
@@ -159,17 +159,28 @@
 
         /// <summary>
         /// Reads in write order and ignores count. Both enum reads are cast back to their types.
-        /// Parsed becomes Complete after cFilterStrength. On failure it becomes Failed and the
-        /// exception is rethrown, with fields read so far left replaced.
+        /// The fields are replaced together once all six values are read, then Parsed becomes
+        /// Complete. On failure it becomes Failed and the exception is rethrown, with every field
+        /// left as it was before the read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                this.cameraId = (CameraId) CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                this.mode = (NoiseMode3D) CalrivoSerializeRoot.ReadEnum<NoiseMode3D>(reader);
-                Globals.UnPack<TU32>(reader, out this.yNoiseThreshold);
-                Globals.UnPack<TU32>(reader, out this.yFilterStrength);
-                Globals.UnPack<TU32>(reader, out this.cNoiseThreshold);
-                Globals.UnPack<TU32>(reader, out this.cFilterStrength);
+                CameraId readCameraId = (CameraId) CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                NoiseMode3D readMode = (NoiseMode3D) CalrivoSerializeRoot.ReadEnum<NoiseMode3D>(reader);
+                TU32 readYNoiseThreshold;
+                TU32 readYFilterStrength;
+                TU32 readCNoiseThreshold;
+                TU32 readCFilterStrength;
+                Globals.UnPack<TU32>(reader, out readYNoiseThreshold);
+                Globals.UnPack<TU32>(reader, out readYFilterStrength);
+                Globals.UnPack<TU32>(reader, out readCNoiseThreshold);
+                Globals.UnPack<TU32>(reader, out readCFilterStrength);
+                this.cameraId = readCameraId;
+                this.mode = readMode;
+                this.yNoiseThreshold = readYNoiseThreshold;
+                this.yFilterStrength = readYFilterStrength;
+                this.cNoiseThreshold = readCNoiseThreshold;
+                this.cFilterStrength = readCFilterStrength;
                 this.Parsed = ParsedStatus.Complete;
             } catch(Exception ex) {
                 this.Parsed = ParsedStatus.Failed;
